When the settings panel opens, the full-screen dark overlay behind it snaps to full strength at once, while the panel takes half a second to slide in. On closing it vanishes just as abruptly, with the panel still on its way out. The two should feel like one movement: the overlay should fade in and out over the same time as the slide, and continue from its current strength if the panel is reversed midway. Taps must behave as today: the overlay catches them as soon as opening starts and stops catching them as soon as closing starts, even while it is still fading out.

The panel and its overlay run on two different clocks. ShowSettingPage activates the dark object and then starts an iTween.MoveTo to local x -354 with a time of 0.5f. TakeBackSettingPage starts the mirror move to x 0, also with 0.5f, and deactivates dark straight after. The slide is spread over half a second, whereas the overlay only knows on and off, so the screen jumps to dark at the start of the opening and jumps back to bright at the start of the closing.

What I need is an opacity that moves with the slide, plus a slightly later deactivation on close. The deactivation matters because an inactive object draws nothing: as long as TakeBackSettingPage calls SetActive(false) immediately, no fade out can be seen. So closing has to leave the object active until its opacity reaches zero, and only then switch it off.

For the opacity itself I use a CanvasGroup on the dark object. The obvious alternative is the alpha of the button's own graphic, but that value probably carries the designed dimness, so I would have to read it, remember it and scale it. The group multiplies whatever is drawn beneath it, so 1 means the overlay exactly as it is designed and 0 means invisible. It also leaves the button's own tint transition alone. Start takes an existing group if the object has one and adds one otherwise. A group that someone has already set to a partial alpha would end up at 1 when open; I think that is unlikely, but the scene is worth a check.

The group also solves the question of taps. Today the overlay stops receiving them the moment closing begins, because it is deactivated. If it merely stayed active for another half second, a player who closes the panel and quickly taps something behind it would hit a fading sheet instead. Setting blocksRaycasts to false as closing starts keeps the present behaviour, and setting it to true as opening starts keeps the overlay tappable from the first moment. I avoid the interactable flag, since turning that off would push the button into its disabled look in the middle of the fade.

The clock for the fade could be a coroutine, an iTween value tween or a plain Update. A coroutine dies when its object is deactivated, so hiding the panel midway through a close would leave a half-dark sheet on screen after it is shown again, unless extra cleanup handles it. An Update that compares elapsed time with the slide time simply carries on when the object comes back, and it needs no handle to stop or restart. Its cost when nothing is fading is one float comparison per frame. The elapsed field starts at the slide time, so nothing runs before the first opening.

Reversal is the case that needs care. If the player closes the panel while it is still opening, the fade must begin from the opacity on screen, not from 1, or there is a visible jump. FadeDark therefore records the group's current alpha as its starting point, sets the new target and resets the elapsed time. I interpolate between those two values over the whole slide time instead of moving at a fixed rate, because the reversed MoveTo is again given the full half second and the overlay should not finish ahead of it.

Take a normal opening. At present the overlay is at full strength from the tap onwards, so 0.25 seconds in it is fully dark. With the fade, alpha is 0.5 at that point and 1 from 0.5 seconds on. Now take a close that comes 0.2 seconds into an opening. At present the overlay disappears at once. With the fade, alpha stands at 0.4 when closing starts, is 0.2 after another 0.25 seconds, and reaches 0 at half a second, when the object is deactivated.

Both moves and the fade should share one duration, otherwise somebody tuning the slide later will pull them apart again. I put the half second into a single constant and pass it to both MoveTo calls; the value is the same float as before, so the slide does not change. The fade advances by Time.deltaTime, which follows the time scale, and iTween probably does the same by default, so a paused game should hold both together. The fade is linear while the slide probably has an easing of its own, which I accept: they start and end together.

One consequence reaches beyond the visuals. The dark object now stays active for up to half a second after closing starts, so the description at the top, which says it is active only while the panel is open, has to change. Any other code that reads its active state as a sign that the panel is open would see that delay; I doubt there is any, but a search for the object's name is sensible.

A play mode test should pin down the state right after closing starts: the object still active, blocksRaycasts false, alpha not yet 0. Once the slide time has passed, it should be inactive with alpha 0. A second case should close midway through an opening and check that alpha never rises after the reversal, and a third should reopen during a fade out and check that the overlay ends active, at alpha 1, and tappable.

@@ -1,6 +1,6 @@
 /*
  * Drives the slide-out settings panel: the setting_btn toggle slides it in or out with iTween, and
- * a full-screen "dark" button, active only while the panel is open, closes it by switching the
+ * a full-screen "dark" button, which fades in and out with the slide, closes it by switching the
  * toggle off. It also shows the Facebook section: either a sign-in button that waits for
  * "facebook_bind" server replies or, once an ID is known, the player's name and cached avatar. The
  * rest wires the audio toggle, the rate, support and terms buttons, the user id and version
@@ -30,6 +30,14 @@
 
     Button dark;
 
+    // Seconds the panel takes to slide; the dark overlay fades over the same time.
+    const float SLIDE_TIME = 0.5f;
+    CanvasGroup dark_group;
+    float fade_from = 0f;
+    float fade_to = 0f;
+    // At or past SLIDE_TIME no fade is running.
+    float fade_elapsed = SLIDE_TIME;
+
     Button user_id_btn;
     private int pressCount = 0;
     Coroutine testTimer = null;
@@ -49,6 +57,13 @@
 
         dark = TranformHelper.FindTransformWithName(transform.parent, "dark").GetComponent<Button>();
         dark.onClick.AddListener(() => DarkOnClick(dark));
+        // The group scales the overlay's designed opacity, so 1 shows it exactly as authored.
+        dark_group = dark.GetComponent<CanvasGroup>();
+        if (dark_group == null)
+        {
+            dark_group = dark.gameObject.AddComponent<CanvasGroup>();
+        }
+        dark_group.alpha = 0f;
         dark.gameObject.SetActive(false);
 
         InitFaceBookInfo();
@@ -61,6 +76,20 @@
     string email = "support@slots-studio.example";
     string subject = "Dream Of Vegas";
 
+
+    void Update()
+    {
+        if (fade_elapsed >= SLIDE_TIME) { return; }
+
+        fade_elapsed += Time.deltaTime;
+        dark_group.alpha = Mathf.Lerp(fade_from, fade_to, fade_elapsed / SLIDE_TIME);
+
+        // The overlay is switched off only once it has faded out completely.
+        if (fade_elapsed >= SLIDE_TIME && fade_to == 0f)
+        {
+            dark.gameObject.SetActive(false);
+        }
+    }
 
     void DarkOnClick(Button dark)
     {
@@ -90,15 +119,27 @@
     void ShowSettingPage()
     {
         dark.gameObject.SetActive(true);
-
-        // Slides to local x -354 over half a second; TakeBackSettingPage returns it to x 0.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -354, "isLocal", true, "time", 0.5f, "oncomplete", "DestroyResult", "oncompletetarget", gameObject));
+        FadeDark(true);
+
+        // Slides to local x -354 over SLIDE_TIME; TakeBackSettingPage returns it to x 0.
+        iTween.MoveTo(gameObject, iTween.Hash("x", -354, "isLocal", true, "time", SLIDE_TIME, "oncomplete", "DestroyResult", "oncompletetarget", gameObject));
     }
 
     void TakeBackSettingPage()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.5f, "oncomplete", "DestroyResult", "oncompletetarget", gameObject));
-        dark.gameObject.SetActive(false);
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "isLocal", true, "time", SLIDE_TIME, "oncomplete", "DestroyResult", "oncompletetarget", gameObject));
+        FadeDark(false);
+    }
+
+    void FadeDark(bool isShow)
+    {
+        // While fading out the overlay is still drawn, but taps already pass through it.
+        dark_group.blocksRaycasts = isShow;
+
+        // Starts from the opacity on screen, so reversing midway does not make it jump.
+        fade_from = dark_group.alpha;
+        fade_to = isShow ? 1f : 0f;
+        fade_elapsed = 0f;
     }
 
     void InitFaceBookInfo()
